Every time a report is loaded, all chapters and subsections come back checked. Someone who has unchecked an appendix, or chosen the summary-only view, loses that choice as soon as the calculation is run again and has to redo it before printing or exporting. A reloaded report should keep the earlier choice for sections it still contains, even if chapters were added or reordered. New chapters should appear checked, and new subsections should follow their chapter. If nothing would remain selected, or the report state was cleared, everything starts checked as today.

LoadReportMarkdown treats every load as a first load. It replaces the raw text and the parsed structure, clears _checkedChapterIds, and then adds the id of every chapter and every subsection. The document is built from the raw text, which is right only because nothing can be unchecked at that point. The run path calls this method with the new Markdown, so an ordinary recalculation goes through it and discards whatever the user had chosen.

That matters beyond the preview. The export and procurement code take their text from GetCurrentFilteredReportMarkdown, so a selection reset by a run also changes what is exported next. The user has to notice that the boxes are full again and redo the work. With summary-only that is one click, but with a hand-picked set it is many.

The obvious shortcut is to leave _checkedChapterIds alone on load. I reject it because the existing comment calls the previous report's ids stale, and I have no guarantee that a parsed id means the same section in the next text. If ids are probably tied to position, inserting one chapter would move every check by one. The choice has to be matched on something the author of the report controls, which is the heading.

So I capture the checks before the structure is replaced and restore them after parsing. Each section gets a key made of its chapter and its own heading. For chapters I use CleanKeyword, which the tree already carries and the sync handler already writes to the project, falling back to Title when it is blank. For subsections I use MarkdownView.StripChapterPrefix on the title, the same call the tree uses for its child items. The point is that renumbering should not lose a match, though how much of a numbered subsection title that call removes still has to be checked.

Headings can repeat, and the subsection headings of different chapters often do. Subsections are therefore keyed inside their chapter, and a repeated heading gets an occurrence number, so two identical chapters become occurrence 0 and occurrence 1. The weak spot is a new duplicate inserted before an existing one: it takes over the older one's check. I accept that, because nothing in the text distinguishes the two.

Sections without a match need a rule. A new chapter starts checked, because content the user has never seen should not vanish silently. A new subsection follows its chapter's own check. Under an unchecked appendix it stays out, and under a checked chapter it appears. In a summary-only selection, where a chapter's own id is absent and only a summary subsection is in the set, a new sibling stays out too, which is what that mode means.

Take a report with chapters Overview, Hydraulics and Appendix, where Hydraulics has subsections Pump and Pipe, and suppose the keywords equal these titles. The user unchecks Pipe and Appendix, then reruns and gets the same headings. Under the present lines the set ends with all five ids and the raw text is shown. Under the new lines the captured entry for Hydraulics#0 and Pipe#0 is false, as is the one for Appendix#0, so the set holds three ids: Overview, Hydraulics and Pump. The preview is built from the filtered text.

If the rerun also inserts a chapter Surge before Hydraulics, with a subsection Tank, neither has an entry. Surge starts checked and Tank follows it, so the set holds five of the seven sections and Pipe and Appendix stay out. Matching on position would have failed on exactly this input.

One result I do not want is a blank report. If the user had unchecked everything, or the only checked chapters are gone from the new text while the unchecked ones remain, restoring would leave an empty set. In that case I fall back to checking everything, as happens today. The same branch covers a text with no parsed chapters: there is nothing to check, the restore reports that nothing was left out, and the raw text is built as before.

The document step has to follow the set. When no section was left out I keep building from the raw text, so a first load goes through the same call with the same input as now. Otherwise I build from the filtered Markdown, and the tree is still built after the document is set, because linking looks for heading paragraphs in it.

Restoring also exposes a gap in the tree. BuildReportNav sets a chapter's box from its own id alone, which is harmless while every id is present. After a restored summary-only selection the chapter would show unchecked above a checked child, while the summary-only handler shows that same state as checked. I apply the handler's rule, own id or any subsection id, when the tree is built. In the initializer the box is still set before CheckedChanged is assigned, so building should not trigger a refresh.

That rule already stands separately in the count label, the sync handler and the summary-only handler, and this would be one more copy. I put it in one place and use it in all of them, along with a single routine that copies the set onto the tree. Select-all and summary-only both use that routine inside their existing _updatingChapterChecks guard. For select-all every id is in the set, so every box ends up checked as before. The rule takes ids rather than a chapter object, so parsed chapters and tree items can both use it.

ClearReportState needs no new logic. It already swaps in an empty structure, so the next load captures nothing and everything starts checked; I only record that there. It also marks the boundary between projects, since two projects probably share many chapter titles. I still need to confirm that switching projects calls it, and that an ordinary run does not call it before loading, or the choice would be gone before it could be captured. Loading an empty text has the same effect as clearing.

Tests should pin the carry-over across identical headings, an inserted chapter, repeated titles, a new subsection under both a checked and an unchecked chapter, and the fallback when nothing remains. One should load a summary-only selection again and check that the set is the same and the parent box is shown checked. Another should clear the state between two loads and expect every section checked. Since syncing to the project reads the same set, a last case should confirm that the selected chapters after a reload are the ones selected before it.

@@ -1,6 +1,7 @@
 /*
  * Drives the report page of the main window. Loaded Markdown is parsed into chapters and
- * subsections, every section starts checked, and a checkbox tree mirrors that structure. Checkbox
+ * subsections. Sections also found in the report being replaced keep their checks, other chapters
+ * start checked, and a checkbox tree mirrors that structure. Checkbox
  * changes update one shared set of checked section ids. That set filters the preview, the
  * selected-chapter count, the chapter list synced into the project as an edit operation, and the
  * text sent to the printer. Print options come from the solved results and the working project
@@ -40,7 +41,8 @@
     /// <summary>
     /// Holds both chapter and subsection ids in one set. A chapter counts as selected when its own
     /// id or any of its subsection ids is present, so summary-only selection can list subsections
-    /// without their chapter.
+    /// without their chapter. Ids are only meaningful for the structure they were parsed with;
+    /// carrying checks into a reloaded report goes through section headings instead.
     /// </summary>
     private readonly HashSet<string> _checkedChapterIds = new(StringComparer.Ordinal);
 
@@ -59,22 +61,21 @@
 
     // ---------------- 說明書 ----------------
 
+    /// <summary>
+    /// Replaces the report and carries the section checks of the previous one over to it. After
+    /// ClearReportState there is nothing to carry over and every section starts checked.
+    /// </summary>
     internal void LoadReportMarkdown(string md)
     {
+        // Must run before the structure is replaced, because it reads the previous one.
+        var earlierChecks = CaptureReportChecks();
         // Null becomes empty so the character scan and length checks later need no null handling.
         _rawReportMarkdown = md ?? "";
         _reportStructure = MarkdownView.ParseStructure(_rawReportMarkdown);
-        // Stale ids from the previous report are dropped, then every section is checked, so a
-        // fresh load previews in full.
-        _checkedChapterIds.Clear();
-        foreach (var ch in _reportStructure.Chapters)
-        {
-            _checkedChapterIds.Add(ch.Id);
-            foreach (var sub in ch.Subsections) _checkedChapterIds.Add(sub.Id);
-        }
-        // Building from the raw text matches the filtered result here because every section is
-        // checked.
-        SetReportDocument(MarkdownView.Build(_rawReportMarkdown, CurrentReportLayout()));
+        bool allChecked = RestoreReportChecks(earlierChecks);
+        // The raw text is only right when no section was left out.
+        var source = allChecked ? _rawReportMarkdown : GetCurrentFilteredReportMarkdown();
+        SetReportDocument(MarkdownView.Build(source, CurrentReportLayout()));
         // The tree is built after the document is set because linking looks up heading paragraphs
         // in the new document.
         BuildReportNav();
@@ -83,6 +84,8 @@
     internal void ClearReportState()
     {
         _rawReportMarkdown = "";
+        // An empty structure also leaves no checks to carry over, so the next load starts with
+        // every section checked.
         _reportStructure = new ReportDocumentStructure();
         _checkedChapterIds.Clear();
         ReportNav?.Items.Clear();
@@ -94,6 +97,69 @@
         UpdateReportChapterCountLabel();
     }
 
+    /// <summary>
+    /// Lists every section with a key that survives a reload: the chapter heading, plus the
+    /// subsection heading, which is empty for the chapter itself. Each chapter comes before its
+    /// subsections.
+    /// </summary>
+    private static IEnumerable<(string Id, string ChapterKey, string SectionKey)> EnumerateReportSectionKeys(
+        ReportDocumentStructure structure)
+    {
+        var seenChapters = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var ch in structure.Chapters)
+        {
+            var heading = string.IsNullOrWhiteSpace(ch.CleanKeyword) ? ch.Title : ch.CleanKeyword;
+            var chapterKey = NextReportSectionKey(seenChapters, heading);
+            yield return (ch.Id, chapterKey, "");
+            var seenSubs = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var sub in ch.Subsections)
+                yield return (sub.Id, chapterKey,
+                    NextReportSectionKey(seenSubs, MarkdownView.StripChapterPrefix(sub.Title)));
+        }
+    }
+
+    /// <summary>Appends an occurrence number, so repeated headings get "A#0", "A#1", …</summary>
+    private static string NextReportSectionKey(Dictionary<string, int> seen, string heading)
+    {
+        var text = heading.Trim();
+        seen.TryGetValue(text, out int count);
+        seen[text] = count + 1;
+        return text + "#" + count;
+    }
+
+    private Dictionary<(string Chapter, string Section), bool> CaptureReportChecks()
+    {
+        var checks = new Dictionary<(string Chapter, string Section), bool>();
+        foreach (var (id, chapterKey, sectionKey) in EnumerateReportSectionKeys(_reportStructure))
+            checks[(chapterKey, sectionKey)] = _checkedChapterIds.Contains(id);
+        return checks;
+    }
+
+    /// <summary>
+    /// Refills the checked set for the current structure. Returns true when no section was left
+    /// out.
+    /// </summary>
+    private bool RestoreReportChecks(Dictionary<(string Chapter, string Section), bool> earlier)
+    {
+        _checkedChapterIds.Clear();
+        bool allChecked = true;
+        bool chapterChecked = true;
+        foreach (var (id, chapterKey, sectionKey) in EnumerateReportSectionKeys(_reportStructure))
+        {
+            bool isChapter = sectionKey.Length == 0;
+            // A new chapter starts checked; a new subsection follows its chapter's own check.
+            if (!earlier.TryGetValue((chapterKey, sectionKey), out bool isChecked))
+                isChecked = isChapter || chapterChecked;
+            if (isChapter) chapterChecked = isChecked;
+            if (isChecked) _checkedChapterIds.Add(id);
+            else allChecked = false;
+        }
+        if (_checkedChapterIds.Count > 0) return allChecked;
+        // A loaded report never opens blank, even if nothing checked earlier is left in it.
+        CheckAllReportSections();
+        return true;
+    }
+
     /// <summary>從報告文件建立章節樹：H2 為章、H3 子節掛在底下。</summary>
     private void BuildReportNav()
     {
@@ -114,7 +180,8 @@
                     HeadingLevel = 2,
                     CleanKeyword = ch.CleanKeyword,
                     IsExpanded = true,
-                    IsChapterChecked = _checkedChapterIds.Contains(ch.Id),
+                    // A carried-over summary selection can hold subsections without their chapter.
+                    IsChapterChecked = IsReportChapterSelected(ch.Id, ch.Subsections.Select(s => s.Id)),
                     CheckedChanged = OnChapterCheckChanged
                 };
                 foreach (var sub in ch.Subsections)
@@ -287,6 +354,39 @@
         UpdateReportChapterCountLabel();
     }
 
+    private void CheckAllReportSections()
+    {
+        _checkedChapterIds.Clear();
+        foreach (var ch in _reportStructure.Chapters)
+        {
+            _checkedChapterIds.Add(ch.Id);
+            foreach (var sub in ch.Subsections) _checkedChapterIds.Add(sub.Id);
+        }
+    }
+
+    /// <summary>
+    /// A chapter counts as selected when its own id or any of its subsection ids is checked.
+    /// </summary>
+    private bool IsReportChapterSelected(string chapterId, IEnumerable<string> subsectionIds) =>
+        _checkedChapterIds.Contains(chapterId)
+        || subsectionIds.Any(id => _checkedChapterIds.Contains(id));
+
+    /// <summary>
+    /// Copies the checked set onto the tree. Callers set _updatingChapterChecks first, so the
+    /// checkbox setters do not write back into the set.
+    /// </summary>
+    private void ShowReportChecksInNav()
+    {
+        foreach (var chapterItem in ReportNav.Items.OfType<ReportChapterTreeItem>())
+        {
+            var children = chapterItem.Items.OfType<ReportChapterTreeItem>().ToList();
+            foreach (var child in children)
+                child.IsChapterChecked = _checkedChapterIds.Contains(child.SectionId);
+            chapterItem.IsChapterChecked =
+                IsReportChapterSelected(chapterItem.SectionId, children.Select(c => c.SectionId));
+        }
+    }
+
     internal void UpdateReportMarketNote()
     {
         if (ReportMarketNoteBar == null) return;
@@ -343,11 +443,9 @@
         if (ReportChapterCountText == null) return;
         int total = _reportStructure.Chapters.Count;
         if (total == 0) { ReportChapterCountText.Text = ""; return; }
-        // Uses the same selection rule as the sync handler: a chapter's own id or any subsection
-        // id.
+        // Uses the same selection rule as the sync handler and the tree.
         int selected = _reportStructure.Chapters.Count(ch =>
-            _checkedChapterIds.Contains(ch.Id)
-            || ch.Subsections.Any(s => _checkedChapterIds.Contains(s.Id)));
+            IsReportChapterSelected(ch.Id, ch.Subsections.Select(s => s.Id)));
         ReportChapterCountText.Text = ReportPreviewText.ChaptersSelected(selected, total);
     }
 
@@ -361,18 +459,8 @@
         _updatingChapterChecks = true;
         try
         {
-            _checkedChapterIds.Clear();
-            foreach (var ch in _reportStructure.Chapters)
-            {
-                _checkedChapterIds.Add(ch.Id);
-                foreach (var sub in ch.Subsections) _checkedChapterIds.Add(sub.Id);
-            }
-            foreach (var chapterItem in ReportNav.Items.OfType<ReportChapterTreeItem>())
-            {
-                chapterItem.IsChapterChecked = true;
-                foreach (var child in chapterItem.Items.OfType<ReportChapterTreeItem>())
-                    child.IsChapterChecked = true;
-            }
+            CheckAllReportSections();
+            ShowReportChecksInNav();
         }
         finally { _updatingChapterChecks = false; }
         RefreshFilteredReportPreview();
@@ -417,17 +505,7 @@
 
             // A chapter shows checked when it or any child is in the set, even if its own id is
             // absent.
-            foreach (var chapterItem in ReportNav.Items.OfType<ReportChapterTreeItem>())
-            {
-                bool anyChildChecked = false;
-                foreach (var child in chapterItem.Items.OfType<ReportChapterTreeItem>())
-                {
-                    bool checkedChild = _checkedChapterIds.Contains(child.SectionId);
-                    child.IsChapterChecked = checkedChild;
-                    if (checkedChild) anyChildChecked = true;
-                }
-                chapterItem.IsChapterChecked = _checkedChapterIds.Contains(chapterItem.SectionId) || anyChildChecked;
-            }
+            ShowReportChecksInNav();
         }
         finally { _updatingChapterChecks = false; }
         RefreshFilteredReportPreview();
@@ -453,8 +531,7 @@
         // Selection rule matches the count label, so a chapter with only some subsections checked
         // is included whole.
         var selectedChapters = _reportStructure.Chapters
-            .Where(ch => _checkedChapterIds.Contains(ch.Id)
-                || ch.Subsections.Any(s => _checkedChapterIds.Contains(s.Id)))
+            .Where(ch => IsReportChapterSelected(ch.Id, ch.Subsections.Select(s => s.Id)))
             .ToList();
         if (selectedChapters.Count == 0)
         {
